A wire terminal reports an applicator as its current one even when its library part does not offer it. Merely reading the current applicator records the first offered one as though a user had picked it, without marking the document dirty. After the terminal's part changes, the old applicator keeps being reported. We want the default to follow the attached part and never be recorded by a read. A real choice should count while the part offers it or while no part can be found. The applicator list must also never contain empty entries. Saved documents must still load.

The trouble starts in the getter of CurrectApplicator. When _applicatorID holds an empty GUID, it asks GetApplicatorList for the offered applicators, takes the first, writes its GuidVer into _applicatorID and returns it. That field is serialized. So a plain read turns "nobody has chosen" into "this one is chosen", and nothing stored afterwards tells the two apart.

The second half of the getter makes this worse. Once the id is non-empty, the getter goes straight to LibraryPool.GetEntity with it and never looks at the terminal again. Whatever the attached WireTerminal now offers plays no part in the answer. A default picked silently for one part therefore survives as the current applicator of a different part.

Take a terminal whose part offers A and B. The first read returns A and stores A's id. Now the occurrence gets a part that offers C and D. Under the present lines the next read resolves A, which the new part does not list. Under the new lines the first read returns A and stores nothing, and the read after the change returns C, the first applicator the new part offers.

The same example with a deliberate choice shows the other side. If the user picks B and the new part offers B and C, both versions return B. If the new part offers only C and D, the present lines still return B, while the new ones return C. I think C is the honest answer there, because the API wrappers pass CurrectApplicator on as the terminal's crimp applicator, and B does not belong to that terminal any more.

There is a related fault in GetApplicatorList. It checks that the pool returned some entity, but then adds the result of casting it to Applicator. An entity of another type passes the check and goes into the list as null. If it is the first entry, the getter reads GuidVer from null and throws. The API wrappers also search this list by reading the GUID of each element, so a null entry can break them as well.

I want one definition of "offered" behind all of this. GetOfferedApplicators walks the part's Applicators in order, resolves each id and yields only those that really are applicators. GetApplicatorList copies that sequence into a list, and the default is its first element. The default and the first list entry then agree by construction. For a part whose first id resolves to a different kind of entity and whose second is B, the present list is null followed by B. The new list holds just B, and B is also the default.

The sequence is lazy on purpose. The default is now worked out on every read instead of once, so resolving every applicator just to take the first would be wasteful. FirstOrDefault stops at the first usable entry, and it gives null when the part offers none, which is what the getter already returns in that case. That is the only reason for bringing in System.Linq.

An obvious alternative is to keep storing the default and call SetDocumentDirty in the getter. That would make the write visible, but reading a property would then dirty a document, and the default would still be stuck to the old part. Another is to clear _applicatorID whenever the part changes. That needs a hook into part assignment, which probably lives in a base class, and it would discard a choice the user may want back when the part is swapped back again.

So the stored id stays untouched when the part does not offer it. It is ignored for the moment and counts again if a part that lists it returns. The getter has no side effects at all, and the setter becomes the only place that records an applicator. The setter itself behaves as before: it takes the GuidVer of the given applicator and marks the document dirty. If someone assigns an applicator the attached part does not offer, the id is stored but the read gives the default. The API wrappers look candidates up in GetApplicatorList, so they should not run into this. The property grid editor probably does the same, and that is worth checking.

The check whether a choice is still offered compares ids, not resolved entities. If the part lists B but the pool cannot load B right now, the choice is still valid, and the read returns null just as it does today. Quietly showing another applicator would misstate what the user picked. Comparing against the resolved list would have merged these two situations.

I compare the GUID only and leave out the version. If the user chose version 1 of B and the part now lists version 2, it is the same applicator in a newer revision. The stored GUIDVer is still what gets resolved, so the read continues to ask for version 1. Moving documents silently to a newer version would be a separate decision. The API wrappers also match by GUID alone.

A terminal without any library part needs its own rule. When GetLibEntity returns nothing usable, there is no list to check against, and "not offered" would be a guess. The stored choice then stands and is resolved directly, exactly as now. With no part and no choice the result is null, also as now. A part that exists but offers nothing is different: there the choice is not offered, so the read yields null.

For saved documents, neither the field nor its serialized name changes, and an empty id is already its initial state. Documents in which an earlier read recorded a default will look as if the user had chosen that applicator, and I see no way to tell the difference afterwards. They keep reporting it while the part offers it and move to the default otherwise, which is already better than today. New documents carry an id only after a real choice.

Tests should pin down that reading without a choice returns the first offered applicator, and that swapping the part changes the answer. They should cover a choice that survives a part still offering it, gives way when the new part does not, and returns when the old part does. A missing part with a stored choice, an offered but unresolvable choice, a version mismatch and a list with a foreign entity each deserve a case. One more should pick the default explicitly, reorder the part's applicators, and expect the picked one to stay.

@@ -2,8 +2,10 @@
  * Exposes a wire terminal accessory occurrence whose read-only properties are read from its
  * WireTerminal library entity on every access. When GetLibEntity returns nothing of that type,
  * they fall back to zero lengths, empty text or fixed booleans. The only stored value is the
- * chosen applicator's id, which is serialized with the object. CurrectApplicator takes the first
- * entry of GetApplicatorList as a default when none has been chosen, and its setter marks the
+ * chosen applicator's id, which is serialized with the object. CurrectApplicator honours that
+ * choice while the attached entity offers it, or while no entity is found to check it against.
+ * Otherwise it gives the first entry of GetApplicatorList as a default, without storing it.
+ * Reading never changes the stored id; only the setter records a choice, and it marks the
  * document dirty. ShowProperty applies the base filter and then hides OutsideDiameter unless
  * InsulationCrimp is true, so visibility depends on the same library flag the property reads.
  */
@@ -18,6 +20,7 @@
 using QUADATO.Harness.Core.Settings;
 using QUADATO.Harness.Core.LibEntities.Enums;
 using System.Collections.Generic;
+using System.Linq;
 using QUADATO.Harness.Core.Attributes;
 using QUADATO.Harness.Common.LrsSystem;
 
@@ -26,6 +29,11 @@
     /// <summary>
     /// Occurrence that represents wire terminal accessory
     /// </summary>
+    /// <remarks>
+    /// The applicator of the terminal is either chosen explicitly or taken by default from the
+    /// attached library entity. Only an explicit choice is stored with the occurrence, the
+    /// default is determined again on each read and so follows the entity.
+    /// </remarks>
     [Serializable]
     [ApiClass(DocumentSelection = ApiAttribute.DocumentSelectionFlags.Workspace, ApiName = "OccWsWireTerminalAccessory")]
     [ApiClass(DocumentSelection = ApiAttribute.DocumentSelectionFlags.Workspace, ApiName = "OccWdWireTerminalAccessory")]
@@ -33,7 +41,11 @@
     public class OccWireTerminalEC : OccAttachedPartEC, IOccTerminal, IDesignerOccurrence, IUVPDOccWireTerminal
     {
         /// <summary>
-        /// Id of the applicator related to the wire
+        /// Id of the applicator explicitly chosen for this terminal. An empty GUID means that
+        /// no choice has been made and the default of the library entity applies.
+        /// The id is kept even when the attached entity does not offer the applicator, so the
+        /// choice counts again once an entity that offers it is attached.
+        /// Documents saved earlier may also hold a default here; it is treated as a choice.
         /// </summary>
         [SerializedAttribute("o3_appid")]
         private GUIDVer _applicatorID = new GUIDVer(String.Empty, 0);
@@ -318,74 +330,118 @@
         }
 
         /// <summary>
-        /// From the given connector, provides a collection of applicators for this
-        /// connector.
-        /// </summary>
-        /// <returns>List of applicators to display for the given OccWireTerminalEC</returns>
+        /// Provides the applicators offered by the attached wire terminal library entity.
+        /// </summary>
+        /// <returns>
+        /// List of applicators to display for the given OccWireTerminalEC. It is empty when no
+        /// library entity is attached, and it never contains null entries.
+        /// </returns>
         public List<Applicator> GetApplicatorList()
         {
-            // Created up front so that every path, including the early return, gives a non-null
-            // list.
-            List<Applicator> ret = new List<Applicator>();
-
+            // A new list is built on each call, so callers may change it freely. Its first entry
+            // is the applicator that CurrectApplicator gives by default.
             WireTerminal wireTerminalEnt = GetLibEntity() as WireTerminal;
-            // return empty if no library entity is attached
-            if (wireTerminalEnt == null)
-                return ret;
-
-            // Order follows the entity's Applicators collection, and CurrectApplicator takes index
-            // 0 as its default, so this order decides which applicator is chosen first.
-            foreach (GUIDVerClass appID in wireTerminalEnt.Applicators)
-            {
-                // Converts each GUIDVerClass to the GUIDVer that LibraryPool.GetEntity takes.
-                GUIDVer id = appID;
-                LibEntity cEnt = LibraryPool.GetEntity(id, true, false);
-                // Ids the pool cannot resolve are skipped, so the result can be shorter than the
-                // entity's Applicators collection.
-                if (cEnt != null)
-                    ret.Add(cEnt as Applicator);
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Gets or sets the currectly selected applicator
+            return new List<Applicator>(GetOfferedApplicators(wireTerminalEnt));
+        }
+
+        /// <summary>
+        /// Gets or sets the currectly selected applicator.
+        /// The getter returns the chosen applicator as long as the attached library entity
+        /// offers it, or when there is no entity to check the choice against. In all other
+        /// cases it returns the first applicator the entity offers, or null if there is none.
+        /// Reading the property never changes the occurrence.
         /// </summary>
         public Applicator CurrectApplicator
         {
             get
             {
-                // An empty GUID is the state set by the field initializer, meaning no applicator
-                // has been chosen yet.
-                if (_applicatorID.GUID == String.Empty)
-                {
-                    List<Applicator> appList = GetApplicatorList();
-                    if (appList.Count > 0)
-                    {
-                        // Stores the first applicator's id so later reads go straight to the pool
-                        // lookup below. Unlike the setter, this getter does not call
-                        // SetDocumentDirty. Example: with applicators A and B listed, the first
-                        // read returns A and records A's id.
-                        _applicatorID = appList[0].GuidVer;
-                        return appList[0];
-                    }
-                    // Returns null when no entity is attached or none of its applicator ids
-                    // resolve; the id stays empty, so the next read tries the list again.
-                    return null;
-                }
-
-                // Once an id is stored, it is looked up directly; the result is null if the pool
-                // does not find it or the entity found is not an Applicator.
-                return LibraryPool.GetEntity(_applicatorID, true, false) as Applicator;
+                WireTerminal wireTerminalEnt = GetLibEntity() as WireTerminal;
+                if (IsApplicatorChoiceValid(wireTerminalEnt))
+                {
+                    // The result is null if the pool cannot resolve the chosen id. The default is
+                    // not used in that case, because it would misstate what has been chosen.
+                    return ResolveApplicator(_applicatorID);
+                }
+
+                // The default is not stored, so it follows the attached entity. Example: with
+                // applicators A and B offered the result is A; after a change to an entity that
+                // offers C and D it is C.
+                return GetOfferedApplicators(wireTerminalEnt).FirstOrDefault();
             }
             set
             {
                 // The value must be non-null because its GuidVer is read. The id goes into the
-                // serialized field, so the choice persists with the occurrence.
+                // serialized field, so the choice persists with the occurrence. Setting the
+                // applicator that is the default anyway is a choice too: it then stays selected
+                // even if the entity lists its applicators in another order later.
                 _applicatorID = value.GuidVer;
                 // Marks the document as changed so the new applicator choice is saved.
                 SetDocumentDirty();
             }
+        }
+
+        #endregion
+
+        #region Applicator Selection
+
+        /// <summary>
+        /// Enumerates the applicators offered by the given wire terminal library entity
+        /// </summary>
+        /// <param name="wireTerminalEnt">Wire terminal library entity, may be null</param>
+        /// <returns>Resolved applicators in the order in which the entity lists them</returns>
+        private IEnumerable<Applicator> GetOfferedApplicators(WireTerminal wireTerminalEnt)
+        {
+            // Nothing is offered if no library entity is attached
+            if (wireTerminalEnt == null)
+                yield break;
+
+            // The order decides which applicator is the default. Ids are resolved one at a time,
+            // so a caller that needs only the first applicator does not load the others.
+            foreach (GUIDVerClass appID in wireTerminalEnt.Applicators)
+            {
+                // Ids that the pool cannot resolve, or that belong to an entity of another type,
+                // are skipped.
+                Applicator applicator = ResolveApplicator(appID);
+                if (applicator != null)
+                    yield return applicator;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the stored applicator choice applies to the given library entity
+        /// </summary>
+        /// <param name="wireTerminalEnt">Wire terminal library entity, may be null</param>
+        /// <returns>True if the stored choice is to be used, false if the default applies</returns>
+        private bool IsApplicatorChoiceValid(WireTerminal wireTerminalEnt)
+        {
+            // An empty GUID is the state set by the field initializer, meaning no applicator has
+            // been chosen yet.
+            if (_applicatorID.GUID == String.Empty)
+                return false;
+
+            // Without an entity there is nothing to check against, so the choice stands.
+            if (wireTerminalEnt == null)
+                return true;
+
+            foreach (GUIDVerClass appID in wireTerminalEnt.Applicators)
+            {
+                // Only the GUID is compared: another version is still the same applicator. The
+                // ids are not resolved here, so a choice that cannot be loaded remains a choice.
+                GUIDVer id = appID;
+                if (id.GUID == _applicatorID.GUID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the applicator with the given id in the library pool
+        /// </summary>
+        /// <param name="id">Id and version of the applicator</param>
+        /// <returns>The applicator, or null if the pool has no applicator with this id</returns>
+        private Applicator ResolveApplicator(GUIDVer id)
+        {
+            return LibraryPool.GetEntity(id, true, false) as Applicator;
         }
 
         #endregion
